Closing a page and returning to the root do not behave like going back. NavigateBackAsync tells the view model being left that it is going away and gives the revealed page's view model the args. ClosePageAsync accepts args but ignores them and notifies nobody. NavigateToRootAsync also pops silently. A screen shown again by either call never learns it is visible again, so it cannot refresh or read a result. Every backward move should notify both view models the same way, with ClosePageAsync delivering its args.

NavigateBackAsync is the only backward operation that keeps view models informed. It reads the navigation stack and, when there is more than one page, takes the top page and the one beneath it. It awaits OnDissapering(args) on the top page's view model and OnNavigatedAsync(args) on the lower one. Then it pops without animation. Both calls are skipped quietly when a page has no IViewModelBase binding context.

ClosePageAsync takes an args parameter, but its body only awaits Navigation.PopAsync(). Its own comment says it skips OnDissapering and the page below, and that args is unused. NavigateToRootAsync does the same with PopToRootAsync. So going back by closing the page, or by jumping to the root, leaves the revealed page with whatever state it had when it was covered, and a caller's args vanish. The gap sits in the service itself, since a view model has no other hook for learning that it is visible again.

I want one notification step that all three operations share, instead of copying the eighteen-line block from NavigateBackAsync twice. I am adding a private static helper, NotifyBackNavigationAsync. It takes the stack, the index of the page that becomes visible, and the args. It calls OnDissapering on the top page's view model and OnNavigatedAsync on the target page's view model, in that order, with the same args. It pops nothing. The pop stays in each caller, because the callers really do differ: NavigateBackAsync pops without animation, ClosePageAsync uses the animated default, and NavigateToRootAsync pops everything down to the root.

The helper takes a target index rather than always using the page second from the top, because that is what the root case needs. For back and close the target is Count - 2. For root it is 0. With two pages on the stack both give the same page. With three pages or more, root reaches past the intermediate pages, which are neither notified nor asked to do anything. That is deliberate, since those pages never become visible. The helper returns without doing anything when the stack has fewer than two pages, or when the index is not below the top page. So a negative index, such as the -1 that ClosePageAsync computes on a one-page stack, never indexes the list. It also never treats the top page as its own destination.

NavigateBackAsync keeps its outer Count > 1 check, which also guards its pop. Inside that check it now only calls the helper with Count - 2 and then pops, unanimated as before. It still reads the stack from Application.Current.MainPage.Navigation and pops through the injected navigation, as it did. The order of the two calls and the null-safe casts are the same as in the old block. The old code checked currentPage != null and then cast; the helper uses a null-conditional pattern match, which behaves identically for null pages and for pages without an IViewModelBase context. I keep the comment about both view models getting the same args before the unanimated pop.

I considered routing ClosePageAsync through NavigateBackAsync. That fails on two counts. Both take the non-reentrant semaphore, which the comment on _lock explicitly warns against. And NavigateBackAsync would swap the animated pop for an unanimated one, a visible difference nobody asked for. Calling the lock-free helper from inside the locked section avoids both problems, just as CloseAllPopupAsync is kept lock-free so it can be called from locked methods.

For ClosePageAsync I read the stack from Navigation.NavigationStack, the same navigation the pop goes through. The pages notified are then exactly the ones the pop affects. The pop itself stays unconditional, as today. On a one-page stack nothing is notified and PopAsync behaves as it does now, either doing nothing or throwing into the existing catch. Exceptions from a view model's OnDissapering or OnNavigatedAsync land in the existing catch, go to AuxTools.ErrMsgNotify, and the pop is skipped. That matches what NavigateBackAsync already does in that situation. I leave the log tag in that catch as it stands.

NavigateToRootAsync has no args parameter, and its signature is probably fixed by INavigationService, so both view models receive null. It stays outside the lock, as the header says root pop does. A failure in a view model hook therefore propagates to the caller before PopToRootAsync runs, just as a failure in PopToRootAsync propagates today. It reads the stack from Navigation, for the same reason as ClosePageAsync.

A worked example: the stack is Home, List, Detail, each page bound to a view model. ClosePageAsync("x") today pops Detail with animation, and neither the Detail nor the List view model hears anything. With the new lines, the Detail view model gets OnDissapering("x"), then the List view model gets OnNavigatedAsync("x"), and then Detail is popped with animation. On the same stack, NavigateToRootAsync today pops to Home silently. Now the Detail view model gets OnDissapering(null), the Home view model gets OnNavigatedAsync(null), the List view model gets nothing, and then PopToRootAsync runs. On a stack holding only Home, both calls notify nobody, exactly as before.

Callers will notice two behaviour changes. ClosePageAsync and NavigateToRootAsync now run view model hooks that did not run before. Any OnNavigatedAsync that reloads data will now reload when its page is revealed by a close or a root jump. That is the point of the change, but a handler that assumed it only runs on forward navigation might not expect null args after a root jump. The known callers use NavigateBackAsync, NavigateToAsync and ClosePopupAsync, and NavigateBackAsync's observable behaviour is unchanged. No signature changes, so the interface and every existing call site still compile.

Comments have to follow the behaviour. The comment in ClosePageAsync now says the opposite of what the code will do, so it gets rewritten. The one in NavigateToRootAsync says no view model is notified, and must now say which two are. The file header describes the locking and error handling but says nothing about which operations notify view models on the way back. One sentence there saves the next reader from having to compare three methods.

Tests should pin down, with fake view models recording calls: on a three-page stack, ClosePageAsync(args) calls OnDissapering on the top page and then OnNavigatedAsync on the middle page, both with the same args, before the pop. NavigateToRootAsync notifies the top and root pages with null and leaves the middle one alone. A one-page stack triggers no hook in either method. NavigateBackAsync still produces the same two calls in the same order. A test should also check that an exception thrown from OnDissapering in ClosePageAsync reaches ErrMsgNotify and leaves the stack unpopped.

@@ -4,7 +4,9 @@
  * OnNavigatedAsync before the page is shown. Open popups are closed before a push. One semaphore
  * serializes push, pop, refresh, back and popup-push, while modal push, root pop and popup closing
  * bypass it. Exceptions in the locked operations go to AuxTools.ErrMsgNotify instead of
- * propagating.
+ * propagating. Every backward move (back, close and root) tells the view model of the page being
+ * left through OnDissapering and the view model of the page that becomes visible through
+ * OnNavigatedAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,11 @@
             try
             {
                 await _lock.WaitAsync();
-                // Pops without calling OnDissapering or notifying the page below, unlike
-                // NavigateBackAsync, and args is not used.
+                // Like NavigateBackAsync, the page being left gets OnDissapering and the page below
+                // gets OnNavigatedAsync, both with args, before the animated pop. With a single
+                // page on the stack nothing is notified.
+                var navStack = Navigation.NavigationStack;
+                await NotifyBackNavigationAsync(navStack, navStack.Count - 2, args);
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
@@ -141,26 +146,8 @@
                 // With only one page on the stack, nothing is notified or popped.
                 if (navStack.Count > 1)
                 {
-                    // currentPage is the page being left; previousPage is the one that becomes visible.
-                    var currentPage = navStack[navStack.Count - 1];
-                    var previousPage = navStack[navStack.Count - 2];
-                    if (currentPage != null)
-                    {
-                        var viewModelBase = currentPage.BindingContext as IViewModelBase;
-                        if (viewModelBase != null)
-                        {
-                            await viewModelBase.OnDissapering(args);
-                        }
-                    }
-                    if (previousPage != null)
-                    {
-                        var viewModelBase = previousPage.BindingContext as IViewModelBase;
-                        if (viewModelBase != null)
-                        {
-                            await viewModelBase.OnNavigatedAsync(args);
-                        }
-                    }
                     // Both view models are notified with the same args before the unanimated pop.
+                    await NotifyBackNavigationAsync(navStack, navStack.Count - 2, args);
                     await Navigation.PopAsync(false);
                 }
             }
@@ -176,8 +163,31 @@
 
         public async Task NavigateToRootAsync()
         {
-            // Runs outside the lock and notifies no view model.
+            // Runs outside the lock. The page being left gets OnDissapering and the root page gets
+            // OnNavigatedAsync, both with null args, before the pop; pages in between are not
+            // notified. With a single page on the stack nothing is notified.
+            var navStack = Navigation.NavigationStack;
+            await NotifyBackNavigationAsync(navStack, 0, null);
             await Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Tells the view model of the top page that it is being left and the view model of the
+        /// page at targetIndex that it becomes visible, both with the same args. Does nothing when
+        /// the stack holds fewer than two pages or targetIndex is not below the top page. Takes no
+        /// lock and pops nothing, so locked methods can call it before their own pop.
+        /// </summary>
+        private static async Task NotifyBackNavigationAsync(IReadOnlyList<Page> navStack, int targetIndex, object args)
+        {
+            if (navStack.Count < 2 || targetIndex < 0 || targetIndex >= navStack.Count - 1)
+                return;
+
+            var currentPage = navStack[navStack.Count - 1];
+            var targetPage = navStack[targetIndex];
+            if (currentPage?.BindingContext is IViewModelBase leavingViewModel)
+                await leavingViewModel.OnDissapering(args);
+            if (targetPage?.BindingContext is IViewModelBase targetViewModel)
+                await targetViewModel.OnNavigatedAsync(args);
         }
 
         public async Task PushPopupAsync<TViewModel>(object args = null) where TViewModel : class, IViewModelBase
